Entering several price ranges for one product on the customer-club rules screen is tedious. After each added rule the form forgets the product and empties the price boxes, so every further range needs another product search and the previous upper price typed again as the new lower price.

Holding Ctrl while adding, by mouse or with Enter on the point-price box, should keep the product, start the next range at the price just entered as the upper one, and leave the cursor ready for the new upper price. Choosing a different product must not inherit that price. The Add button should carry a hint about this. Adding without Ctrl stays as it is.

Once a rule is in the list, `BtnAdd_Click` always does the same two things: it calls `ResetHeaderForm()` and moves focus to `btnSelectProductHeader`. The comment there says so plainly: clearing both Tags means the next rule needs a fresh product choice, while the dates are kept. That suits a user who enters one rule per product, but it works against one who describes a product in consecutive price ranges.

The second case follows naturally from the data. A rule has a from price, a to price and a point price for one product, so a product with rising point values needs several rules whose ranges follow one another. For each of them the present form asks for the same product again and for a lower price that is usually the upper price of the rule just added.

Take a product whose ID is 12, with a first range from 0 to 100000. Under the present lines, a successful add leaves `btnSelectProductHeader.Tag` null, the from and to boxes empty, and focus on the product button. To enter the range from 100000 to 200000 the user has to search for product 12 again and retype 100000.

With the new lines and Ctrl held, the same add leaves the Tag at 12, puts 100000 in `txtfromPrice`, empties `txtToPrice` and `txtPointPrice`, and puts focus in `txtToPrice`. The user types 200000 and a point price and is done. Without Ctrl the code reaches the same `ResetHeaderForm()` and the same focus call as today, so the habitual path gives the same result.

I considered simply keeping the product after every add. That is less code, but it changes what everybody gets now: a user who moves on to another product and forgets to pick it would add a rule to the previous one without any message. Clearing the product is a useful safeguard by default, so keeping it should be a deliberate act. A modifier key is deliberate, and it needs no new control on the form.

I read the modifier inside `BtnAdd_Click` rather than in the Enter handler. The handler's summary says that Enter on the point-price box adds the rule as if Add had been clicked, so a single check serves both the mouse and the keyboard. `Keyboard.Modifiers` lives in `System.Windows.Input`, which the Enter handler already depends on for `KeyEventArgs`. I test the Control bit with a mask, so Ctrl together with Shift also counts. Ctrl with Enter therefore stops behaving like plain Enter on that box, which is the one difference for an existing keystroke, and the handler's summary has to mention it.

The branch sits after the grid has been rebound, so it runs only when a rule has really been appended. The work goes into its own method, `StartNextRange`, next to `ResetHeaderForm`, because the two are alternatives: one prepares the form for a new product, the other for the next range of the same one. The order inside it matters, since the to price has to be copied before its box is emptied. I copy the text and not a parsed number, so whatever formatting the numeric box applies is handed to a box that probably applies the same.

Carrying a price forward brings one new hazard. Suppose the user adds with Ctrl, sees 100000 waiting in the from box, and then decides to pick product 15 instead. That 100000 was derived from product 12 and means nothing for product 15, yet it would sit there looking like something the user had typed. Until now the from box is emptied after each add, so this leftover cannot arise.

For that reason I remember the carried text in a field, `carriedFromPrice`, and let `Wp_Closing` compare the newly selected `Product_ID` with the current Tag before overwriting it. If they differ and the box still holds exactly the carried text, the box is emptied. If the user has replaced the value, it is theirs and stays. Choosing the same product again keeps everything, and closing the search without a valid selection never enters that block. `object.Equals` copes with a null Tag and compares the boxed value, so no conversion is needed. I store the text as read back from `txtfromPrice`, so that any reformatting by the control does not defeat the comparison. `ResetHeaderForm` sets the field to null, which ends the chain on a plain add.

One question remains about boundaries. If the upper price of a rule is inclusive, a purchase of exactly 100000 would fall into both neighbouring ranges. How the limits are applied is decided where points are calculated, and that still has to be checked. I do not add or subtract one here, because that would build in a guess about the currency unit. The carried value is an ordinary editable proposal, and the user can go back one box and alter it.

A shortcut that nobody knows about is of little use, so the constructor gives `btnAdd` a tooltip in Persian, like the other texts of the form. If the markup already sets a tooltip on that button, this one would replace it; probably it does not, but it is worth a look. The main window creates the control with the parameterless constructor, and that signature does not change.

A test should pin down four things. A plain add of 0 to 100000 ends with a null product Tag, empty price boxes and focus on the product button. The same add with Ctrl ends with the Tag still 12, 100000 as the from price, an empty to price, and focus there. After that, selecting product 15 empties the from box, while selecting 12 again leaves 100000 in place. Finally, if the user changes the carried 100000 to 100001 before selecting product 15, the 100001 survives. Since the modifier comes from the real keyboard state, these checks are probably easiest by hand or through UI automation.

@@ -4,7 +4,9 @@
  * ID in btnSelectProductHeader.Tag and its code in btnAdd.Tag. BtnAdd_Click then reads both,
  * together with the price boxes and date pickers, to append a rule. Adds and deletes only change
  * the in-memory list bound to grdRules; nothing is stored until BtnSave_Click passes the whole
- * list to ccrManager.Save.
+ * list to ccrManager.Save. Holding Ctrl while adding keeps the product and carries the "to" price
+ * over as the next "from" price, so consecutive price ranges of one product can be entered without
+ * searching for it again.
  */
 using AccountingDataContext;
 using SharedDLL.AsanMessageBox;
@@ -33,12 +35,21 @@
             // Those handlers cast it back with `as List<csCustomerClubRule>`, so if GetAllRules
             // yields any other type they get null.
             grdRules.ItemsSource = ccrManager.GetAllRules();
+
+            // Nothing else on the form shows that Ctrl changes what happens after an add.
+            btnAdd.ToolTip = "برای ورود بازه قیمت بعدی همین کالا، هنگام افزودن کلید Ctrl را نگه دارید";
         }
         /// <summary>
         /// Holds the current product search window so Wp_Closing can read its selection; a new one
         /// is created on each product-button click.
         /// </summary>
         SharedDLL.fld_ControlClass.fld_Product.winSearchProduct wp;
+
+        /// <summary>
+        /// The "from" price that StartNextRange proposed for the current product, or null when none
+        /// was proposed. Wp_Closing uses it to tell a proposed price from one the user typed.
+        /// </summary>
+        string carriedFromPrice = null;
 
         /// <summary>
         /// One manager is used both to load the rules at start-up and to save the edited list.
@@ -84,12 +95,38 @@
             grdRules.ItemsSource = null;
             grdRules.ItemsSource = classes;
 
+            // With Ctrl held, by mouse or by Enter on the point-price box, the user goes on with
+            // the next price range of the same product.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                StartNextRange();
+                return;
+            }
+
             // Clearing both Tags means the next rule needs a fresh product choice; the start and
             // end dates are kept for the next entry.
             ResetHeaderForm();
             btnSelectProductHeader.Focus();
         }
 
+        /// <summary>
+        /// Prepares the form for another rule of the same product: the product and the dates stay,
+        /// and the range just added ends where the next one is proposed to begin. The proposed
+        /// price can still be changed by the user.
+        /// </summary>
+        void StartNextRange()
+        {
+            txtfromPrice.Text = txtToPrice.Text;
+            // Read back from the box, so that any formatting it applies is part of the value that
+            // Wp_Closing compares with.
+            carriedFromPrice = txtfromPrice.Text;
+
+            txtToPrice.Text = "";
+            txtPointPrice.Text = "";
+
+            txtToPrice.Focus();
+        }
+
         void ResetHeaderForm()
         {
             txtfromPrice.Text = "";
@@ -99,6 +136,8 @@
             btnAdd.Tag = null;
             btnSelectProductHeader.Tag = null;
             btnSelectProductHeader.Content = "انتخاب کنید";
+
+            carriedFromPrice = null;
         }
 
         private void BtnSelectProductHeader_Click(object sender, RoutedEventArgs e)
@@ -122,6 +161,16 @@
             // previous choice untouched.
             if (wp.selectedProduct != null && wp.selectedProduct.Product_ID > 0)
             {
+                // A carried "from" price belongs to the product it came from. It is dropped when
+                // another product is chosen, unless the user has replaced it in the meantime.
+                if (carriedFromPrice != null &&
+                    !object.Equals(btnSelectProductHeader.Tag, wp.selectedProduct.Product_ID))
+                {
+                    if (txtfromPrice.Text == carriedFromPrice)
+                        txtfromPrice.Text = "";
+                    carriedFromPrice = null;
+                }
+
                 btnSelectProductHeader.Tag = wp.selectedProduct.Product_ID;
                 btnSelectProductHeader.Content = wp.selectedProduct.Product_Name;
                 btnAdd.Tag = wp.selectedProduct.Product_Code;
@@ -130,7 +179,8 @@
 
         /// <summary>
         /// Shared Enter handler that walks focus in the order start date, end date, from price, to
-        /// price, point price. On the point-price box it adds the rule as if Add had been clicked.
+        /// price, point price. On the point-price box it adds the rule as if Add had been clicked;
+        /// with Ctrl held, the product is kept for its next price range, as with a Ctrl click.
         /// Only AsanNumericTextBox and AsanDatePicker senders are recognised, by Name. Enter is
         /// marked handled even when the name matches no case.
         /// </summary>
